A CDURec can only be filled from, or turned into, an array in which position decides the column. A query that selects just a few columns of TBL_CDU, or selects them in another order, puts its values in the wrong fields unless the caller first builds a full array by hand. Let callers say which column number each value belongs to when they create a record, load one or read its values. Columns not named must keep their value on loading. Unknown columns or mismatched lengths must be rejected before any field changes. Full-array use must behave as it does today.

The record takes its values from an object array, and the loop in SetValues casts the loop index straight to CDU.Column.Number in the switch. That cast is the whole mapping: entry 0 is column 0, entry 1 is column 1, and nothing in the signature lets a caller say otherwise. For a full row read in table order this is exactly right. For anything narrower it is a trap, because the array carries no sign of which columns it holds.

Take an array of two values that came from a query selecting column 5 and then column 2. Under the present lines the first value goes to column 0 and the second to column 1. Depending on the values, that either fails in conversion or, worse, succeeds and leaves two plausible numbers in the wrong fields. The method then returns FieldCount, which is 8, so even the return value gives no hint that only two entries were supplied.

A caller can work around this by allocating an array of eight, placing the two values at positions 5 and 2, and passing that. But the other six entries are then null, and they are still loaded, so fields that already hold something are overwritten with defaults. The workaround is tolerable for a fresh record and wrong for refreshing part of an existing one. I want the mapping to be something the caller states, and I want unlisted fields left alone.

The shape I choose is a second form of SetValues that takes the values together with a list of column numbers of the same length. Entry i goes to the column numbered columns[i]. With the list 5, 2 the first value reaches column 5, the second reaches column 2, and the remaining six fields are never visited, because the loop runs over the supplied entries only. It returns 2 here, the number of entries loaded, which is more useful for a partial load than a constant.

The conversion rules should exist once. Writing a second switch for the partial form would double the places to touch when a column is added, and this class already asks for several. So the existing loop and switch become a private LoadValues, which takes the optional list and works out the column per entry: the index itself when there is no list, the listed number otherwise. The positional SetValues calls it with null and returns FieldCount, so a full array follows the same path to the same fields as before. The null convention stays private; the public form refuses a null list.

I considered resolving columns by name instead, since names read better in a query. That needs a name table and a decision on letter case, while this class already speaks in column numbers throughout. I also considered typing the list with the CDU.Column.Number enum. Plain int is the safer choice in a public signature: it does not depend on how accessible the enum is, and callers who hold enum members can cast them, as this class does when it indexes its own array.

Unknown numbers need a decision. In the positional form a position with no matching case is quietly ignored, and that must stay, because a longer array is accepted today. An explicit list is different: a number outside the table is a mistake by the caller, and skipping it would lose a value silently. So CheckColumns throws ArgumentOutOfRangeException for anything below 0 or at or above FieldCount. With the list 2, 8 the number 8 is refused, since the valid numbers run from 0 to 7, and the message names both the column and the table.

The order of the checks matters too. The list is validated and the two lengths compared before LoadValues starts, so a bad list or three values against two columns leaves the record untouched. A value that cannot be converted is another matter: it is discovered inside the loop, so entries before it are already assigned. The positional form works the same way, and I do not try to make loading transactional here. A column listed twice is allowed and the later value wins, which follows naturally from loading in order.

Reading needs the counterpart, otherwise a caller can load two columns but has to pick them out of eight again to hand them on. A GetValues that takes the same kind of list returns an array of the list's length, in the order asked for. It builds the full array through the existing GetValues and selects from it, so there is no second list of fields to maintain. The cost is one small temporary array per call, which I accept for the simplicity. For the list 5, 2 the result holds column 5 first and column 2 second, ready to go into the partial SetValues of another record.

A constructor taking values and columns completes the set, next to the one that builds a record from a SqlCeUpdatableRecord. It starts from a record with default fields, so unlisted columns simply hold their initial values. CDURecSet is declared as a TableRecordSetObj of CDURec, and that base probably creates records generically; the new constructor is an addition, so whatever construction it relies on still works. One-argument calls to SetValues also keep their meaning, since the new form needs two arguments.

Some comments have to follow. The header describes only the positional arrays and tells the maintainer which methods a new column touches; it should mention the lists and point at LoadValues, where the switch now lives. The note on FieldCount should say that it is also the upper limit for listed column numbers, because an outdated count would now refuse a valid column as well as size the array wrongly.

Tests should pin down that a full array gives the same fields and still returns 8, and that an array with more than eight entries is still accepted positionally. For the partial form they should load two columns out of order into a record that is already filled, check those two fields and the six that must not move, and read the pair back with the same list. The refusals deserve cases as well: a null list, the numbers -1 and 8, and unequal lengths, each followed by a check that no field changed. An empty array with an empty list should load nothing and return 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the TBL_CDU table as eight typed fields and converts it to and from the
  * positional object arrays used by the record layer. SetValues fills the fields from an array
- * ordered by CDU.Column.Number, and GetValues writes them back in that same order. Copy, Clone and
- * Equals each work field by field. A new column therefore needs an entry in each of these methods
- * and in FieldCount.
+ * ordered by CDU.Column.Number, and GetValues writes them back in that same order. Both also accept
+ * a list of column numbers, for arrays that hold only some of the columns. Copy, Clone and Equals
+ * each work field by field. A new column therefore needs an entry in LoadValues, GetValues, Copy
+ * and Equals, and in FieldCount.
  */
 using System;
 using System.Data;
@@ -83,6 +84,15 @@
 			
 
 		public CDURec() : base() { }
+
+		
+		/// <summary>
+		/// Builds a record from some of the columns only; the others keep their initial values.
+		/// </summary>
+		public CDURec(object[] rec, int[] columns) : base()
+		{
+			SetValues(rec, columns);
+		}
 
 		
 		public CDURec(SqlCeUpdatableRecord rec) : base()
@@ -127,6 +137,33 @@
 		/// </summary>
 		public override int SetValues(object[] rec)
 		{
+			LoadValues(rec, null);
+			return this.FieldCount;
+		}
+
+		/// <summary>
+		/// Loads an array that holds only some of the columns: rec[i] goes to the column numbered
+		/// columns[i], and fields not listed keep their value. The list is checked before any field
+		/// is assigned. The return value is the number of entries loaded.
+		/// </summary>
+		public int SetValues(object[] rec, int[] columns)
+		{
+			CheckColumns(columns);
+			if (rec.Length != columns.Length)
+			{
+				throw new ArgumentException("CDURec.SetValues:O número de valores deve ser igual ao número de colunas.", "columns");
+			}
+
+			LoadValues(rec, columns);
+			return columns.Length;
+		}
+
+		/// <summary>
+		/// Converts and assigns the entries for both forms of SetValues. Without a column list the
+		/// array position is the column number.
+		/// </summary>
+		private void LoadValues(object[] rec, int[] columns)
+		{
 
 			object obj = null;
 
@@ -139,7 +176,9 @@
 					obj = DBNull.Value;
 				}
 
-				switch ((RALTAREL.BD.TBL.CDU.Column.Number)i)
+				int column = columns == null ? i : columns[i];
+
+				switch ((RALTAREL.BD.TBL.CDU.Column.Number)column)
 				{
 
 					case CDU.Column.Number.TipoTabela:
@@ -177,12 +216,11 @@
 						break;
 				}
 			}
-			return this.FieldCount;
-		}
-
-		/// <summary>
-		/// Must match the number of columns handled in SetValues and GetValues, because GetValues
-		/// sizes its array with it.
+		}
+
+		/// <summary>
+		/// Must match the number of columns handled in LoadValues and GetValues, because GetValues
+		/// sizes its array with it and CheckColumns takes it as the upper limit for column numbers.
 		/// </summary>
 		public override int FieldCount
 		{
@@ -218,6 +256,41 @@
 			rec[(int)RALTAREL.BD.TBL.CDU.Column.Number.Descricao] = m_Descricao;
 
 			return rec;
+		}
+
+		/// <summary>
+		/// Returns only the listed columns, in the order of the list; SetValues accepts the result
+		/// together with the same list.
+		/// </summary>
+		public object[] GetValues(int[] columns)
+		{
+			CheckColumns(columns);
+
+			object[] all = GetValues();
+			object[] rec = new object[columns.Length];
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				rec[i] = all[columns[i]];
+			}
+
+			return rec;
+		}
+
+		private void CheckColumns(int[] columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			foreach (int column in columns)
+			{
+				if (column < 0 || column >= this.FieldCount)
+				{
+					throw new ArgumentOutOfRangeException("columns", "CDURec:A coluna " + column + " não existe em " + this.TableName + ".");
+				}
+			}
 		}
 
 		public override object Clone()
